The command rank popup closes after every successful upgrade, so a player who can afford several ranks has to reopen it for each one. Let whoever opens the popup ask, through a public `StayOpen` switch, for it to remain open after an upgrade, showing the new rank and its next cost and ready for another purchase. It should still close by itself once no further rank can be bought, and report success on close if any rank was gained. If the player closes it while an upgrade is pending, the late answer must not close it again. Without the switch, nothing changes.

The popup is built around a single purchase. When the user record comes back, `onPlayerRead` sets `m_success`, tells `WorldDispatcher` that the rank changed, and then calls `onClose` unconditionally. A player with the means for three ranks therefore goes through three openings of the same screen. Nothing in the upgrade itself demands that; the close is simply the only ending the method has.

Two things stand in the way of just leaving that call out. The first is that the display is filled in from `Start`, which Unity runs once per component. `Label Rank` is set there, and `m_cost` is looked up there from `player.CommandRank`. If the screen stayed open with nothing else altered, it would go on showing the old rank, and the next tap would work with the cost of the rank already bought.

The second is `m_busy`. Its comment says it is set while a request is out and cleared only on a refusal. After a success it stays true, which does no harm today because the object is about to be destroyed. On a screen that lives on, it would block every later tap, so a successful read has to release it as well.

I want this as an option and not as new default behaviour. `UpgradeRankLayer` adds the component and sets `OnClosed` to its own handler, so it probably counts on the popup going away after one upgrade. `RankTests` adds the component without setting anything on it. A public `StayOpen` field that starts as false leaves both with what they get now, and a caller who wants the longer visit sets it right after `AddComponent`, the same way `OnClosed` is set. The field is read only when the rank has been read back, so the moment at which it is set is not delicate.

For the display I split `Start` in two. The string conversion, the click handlers and the back handler are one-time wiring and stay there. Everything that depends on the rank, from `Label Rank` and the `m_cost` lookup down, becomes `showRank`, which takes the player. `Start` calls it last. The rank label is then set after the handlers are attached instead of before them, but still after `convertStrings`, so the first display should come out the same. The alternative of destroying the popup and opening a fresh one would need the layer's cooperation and would fire `OnClosed` between ranks, which is exactly the signal I want to keep for the real end.

Take a player at rank 3 who buys one rank, with a cost defined for rank 4. Under the present lines `onPlayerRead` stores 4, sets `m_success`, and `onClose` ends the screen, passing true to `OnClosed`. With `StayOpen` set, `showRank` writes 4 into `Label Rank` and loads the cost for rank 4 into `m_cost`, `m_busy` goes back to false, and the method returns without closing. With `StayOpen` false, the new branch is skipped and `onClose` runs as before.

Now suppose the rank read back is the highest one. The existing comment says that past it there is nothing to buy, and the lookup then gives a null `m_cost`. I considered leaving the popup open with a dead button, but the next rank and cost labels would probably still hold the figures of the purchase just made, and the player would have nothing to do but close it. So `showNextUpgrade` returns false in that case and the screen closes itself, with success, as it does after a single upgrade.

Replacing `m_cost` in the middle of the popup's life deserves care, because a refusal refunds the cost. The replacement happens only after the read has succeeded, while `m_busy` is still true, and the flag is released after the new cost is in place. No request can then be out with one cost while the field holds another, and a refund for the second rank gives back the second rank's price.

Closing while a request is out matters more on a screen that people keep open. The player may tap upgrade and then close before the answer arrives. By then `onClose` has already destroyed the object and told the caller, and refreshing labels on a destroyed object would throw. I record the close in `m_closed`, and in the stay-open branch a late answer returns once the rank has been stored and the dispatcher told. The caller is not told a second time. I keep that check inside the branch so that the one-upgrade path remains exactly what it was.

The meaning of the value given to `OnClosed` holds up without new code. `m_success` turns true at the first rank read back and nothing here resets it, so a player who gains two ranks and then closes by hand yields true, and one who closes without gaining any yields false. The exception is a close during the very first request: the caller hears false although the rank may still arrive. That comes from closing early and not from staying open, so I only make the comment clear about several ranks.

One thing still has to be checked outside these lines: whether `TextUtils.setResourceLabel` can be called twice on the same label. If it hides a label when the cost is zero, a later rank that does need that resource must bring the label back. I expect it to set text and visibility from the array each time, but it has so far probably been called once per popup here.

A test should pin down four cases. With the default, one successful read destroys the popup and passes true to `OnClosed`. With `StayOpen`, the same read leaves it alive with the new rank in `Label Rank`, and a second upgrade can be sent. With `StayOpen` and a read that gives the highest rank, it closes with true. And with `StayOpen` and a close before the answer, `OnClosed` is called exactly once and nothing throws.

@@ -2,8 +2,9 @@
  * Start shows the rank and the next rank's cost. onUpgrade spends the cost on the client. When
  * that fails for lack of cash, it opens the resource purchase flow, and that flow's Success
  * retries onUpgrade. Otherwise it sends the request. On success the user record is read back and
- * the rank set from it, and then the screen closes with success. On a refusal the cost is refunded
- * and a notice shown.
+ * the rank set from it, and then the screen closes with success. With StayOpen it shows the new
+ * rank and its next cost instead, ready for another upgrade, and closes by itself only when no
+ * further rank can be bought. On a refusal the cost is refunded and a notice shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	/// The command rank upgrade popup: the rank now and the next, what it costs, and the upgrade
 	/// button. The cost is spent here and the server checks and takes it too (player/upgrade_rank);
 	/// the new rank is then read back from the user record (user/read), so it is the server's.
+	/// One upgrade closes the popup, unless StayOpen is set.
 	/// </summary>
 	public class UpgradeRankController : MonoBehaviour
 	{
@@ -26,26 +28,46 @@
 		private static readonly string[] COST_LABELS = { "Label Cost Phazon", "Label Cost Credits", "Label Cost Merits" };
 
 		/// <summary>
-		/// Gets m_success on close, which is true only once the new rank has been read back.
+		/// Gets m_success on close, which is true only once the new rank has been read back. When
+		/// several ranks are bought in one visit, the first one read back makes it true for good.
 		/// </summary>
 		public LevelLayer.OnEvent OnClosed;
 
 		/// <summary>
-		/// Set while a request is out, so taps cannot send a second one; it is cleared only on a
-		/// refusal.
+		/// Keeps the popup open after an upgrade, so that several ranks can be bought in one visit.
+		/// It still closes by itself once there is no further rank to buy.
+		/// </summary>
+		public bool StayOpen = false;
+
+		/// <summary>
+		/// Set while a request is out, so taps cannot send a second one; it is cleared on a
+		/// refusal, and with StayOpen also once the next upgrade is shown.
 		/// </summary>
 		private bool m_busy = false;
 		private bool m_success = false;
+		/// <summary>
+		/// Set by onClose, for an answer that arrives after the player has left.
+		/// </summary>
+		private bool m_closed = false;
 		private int[] m_cost;
 
 		void Start()
 		{
 			Player player = Player.getPlayer(UserSerialization.ELocation.Home);
 			UnityUtils.convertStrings(gameObject);
-			NGUIUtils.setLabel(gameObject, "Label Rank", player.CommandRank.ToString());
 			NGUIUtils.setClick(gameObject, "Button Close", onClose);
 			NGUIUtils.setClick(gameObject, "Button Upgrade", onUpgrade);
 			ProcessManager.setOnBack(onBack);
+			showRank(player);
+		}
+
+		/// <summary>
+		/// Fills in all that depends on the rank: the rank itself, the next one and its cost. Runs
+		/// at the start, and with StayOpen again after each upgrade.
+		/// </summary>
+		private void showRank(Player player)
+		{
+			NGUIUtils.setLabel(gameObject, "Label Rank", player.CommandRank.ToString());
 			// Past the highest rank there is nothing to buy.
 			m_cost = BalanceSettings.getCommandRankCost(player.CommandRank);
 			// A null cost also makes onUpgrade return at once.
@@ -121,7 +143,36 @@
 			{
 				WorldDispatcher.instance.OnCommandRankUpdated();
 			}
+			if (StayOpen)
+			{
+				// Closed while the request was out: OnClosed has had its call, and there is no
+				// screen left to refresh.
+				if (m_closed)
+				{
+					return;
+				}
+				if (showNextUpgrade(player))
+				{
+					return;
+				}
+			}
 			onClose();
+		}
+
+		/// <summary>
+		/// Turns the screen to the upgrade after the one just made and lets taps through again.
+		/// Returns false when there is no further rank to buy; the screen should close then.
+		/// </summary>
+		private bool showNextUpgrade(Player player)
+		{
+			showRank(player);
+			if (m_cost == null)
+			{
+				return false;
+			}
+			// Only now, so that no request goes out with the cost of the rank before.
+			m_busy = false;
+			return true;
 		}
 
 		// The server refused: what was spent comes back.
@@ -144,6 +195,7 @@
 
 		private void onClose()
 		{
+			m_closed = true;
 			ProcessManager.setOnBack(ProcessManager.DefaultOnBack);
 			Destroy(gameObject);
 			if (OnClosed != null)
